The pooled one-shot playback in SoundEffecter repeats the same SoundManager volume lookup and play call in two places. The idle-source path sets the volume before playing, while the new-source path sets it after. The playback logic should have a single path, so that volume handling cannot drift between the two cases. Which source is chosen and when clips are dropped must not change.

PlaySoundOneShot has two ways to play a clip. It first looks for an idle AudioSource on the listener's object. If there is none, it adds a new source while the count is below m_MaxAudioSource. Both branches then do the same work: they find the object tagged "SoundManager", read m_SoundVolume, assign it to the source and call PlayOneShot. That lookup line is written out twice. The order also differs between the branches. The idle branch assigns the volume and then plays. The new-source branch plays and then assigns the volume. Anyone changing how volume is applied, for example to scale it or to cache the manager later, would have to remember both copies. The reversed order already shows that the copies have drifted. The loop is also wrapped in an `if (t_sources.Length > 0)` guard that does nothing, because a for loop over an empty array never runs its body anyway.

I want one small private method that takes a source and a clip, sets the source's volume from SoundManager and then plays the clip. Both branches will call it. One option is to hoist the SoundManager lookup above the loop and keep a local volume. That would run the lookup even when every source is busy and the clip is dropped, which is a small behaviour change and gains nothing. A helper keeps the lookup exactly where playback happens. The old Korean "음을 울린다" comment moves onto the helper, since that is now the single place where the sound is triggered. The setup of a fresh source stays inline in the branch, because it applies only to newly added sources. That setup sets rolloffMode to Linear and playOnAwake to false.

The only observable difference is in the new-source branch: the volume is now assigned before PlayOneShot rather than just after it. Both happen in the same call within the same frame, so the clip should come out at the same level. Putting volume before play also matches the idle branch and reads as intended. The null clip check, the 1.5 second level-load guard and the FindObjectOfType listener lookup stay untouched. The Play_ methods and the callers that use PlaySoundOneShot directly with their own clip keep working unchanged. The comment in Start still holds, because each pooled source still takes m_SoundVolume when it plays.

Some examples. With three sources where the first two are playing, today the third gets the volume and plays the clip. After the change it does the same through the helper. With eight busy sources and the default limit of 8, the condition `t_sources.Length < m_MaxAudioSource` is false, so the clip is dropped in both versions and SoundManager is never queried. With no sources at all, the loop does nothing and one source is added and played in both versions.

A test should check that an idle source is reused before a new one is added. It should check that a request beyond m_MaxAudioSource busy sources leaves the source count unchanged. It should also check that a newly added source ends up with SoundManager's m_SoundVolume.

@@ -84,39 +84,40 @@
             bool t_bPlay = false;
 
             AudioSource[] t_sources = t_cLi.gameObject.GetComponents<AudioSource>();
-            if (t_sources.Length > 0)
+            // The first source that is not playing takes the clip; e.g. with three sources
+            // where the first two are busy, the third plays it.
+            for (int i = 0; i < t_sources.Length; ++i)
             {
-                // The first source that is not playing takes the clip; e.g. with three sources
-                // where the first two are busy, the third plays it.
-                for (int i = 0; i < t_sources.Length; ++i)
+                if (t_sources[i].isPlaying == false)
                 {
-                    if (t_sources[i].isPlaying == false)
-                    {
-                        // 음을 울린다
-                        t_sources[i].volume = GameObject.FindGameObjectWithTag("SoundManager").GetComponent<SoundManager>().m_SoundVolume;
-                        t_sources[i].PlayOneShot(pAudioClip);
+                    PlayOnSource(t_sources[i], pAudioClip);
 
-                        t_bPlay = true;
-                        break;
-                    }
+                    t_bPlay = true;
+                    break;
                 }
             }
 
             // Check
             if (t_bPlay == false && t_sources.Length < m_MaxAudioSource)
             {
-                // 음을 울린다
-                AudioSource t_source = t_cLi.gameObject.AddComponent<AudioSource>();
                 // A source is added only when none was idle and the count is under
                 // m_MaxAudioSource; e.g. with 8 busy sources and the default limit, the clip is
                 // dropped.
+                AudioSource t_source = t_cLi.gameObject.AddComponent<AudioSource>();
                 t_source.rolloffMode = AudioRolloffMode.Linear;
                 t_source.playOnAwake = false;
-                t_source.PlayOneShot(pAudioClip);
-                t_source.volume = GameObject.FindGameObjectWithTag("SoundManager").GetComponent<SoundManager>().m_SoundVolume;
+                PlayOnSource(t_source, pAudioClip);
             }
 
         }
+    }
+
+    // 음을 울린다
+    // Both pooled and newly added sources take SoundManager's m_SoundVolume before playing.
+    void PlayOnSource(AudioSource pSource, AudioClip pAudioClip)
+    {
+        pSource.volume = GameObject.FindGameObjectWithTag("SoundManager").GetComponent<SoundManager>().m_SoundVolume;
+        pSource.PlayOneShot(pAudioClip);
     }
 
     /// <summary>
